Stopping an editing session on a feature should drop everything not saved, but changes made while a row edit is still open survive it, so a cancelled feature keeps showing abandoned values and shape. Drop them too, and make sure saving includes such open changes.

StopEditing promises that unsaved changes are dropped, yet it acts only when the row's RowState is Modified. Between BeginEdit and EndEdit an ADO.NET row keeps new values in its proposed version, and RowState does not move until EndEdit. EditAttributesPage calls BeginEdit on the feature, so leaving with the edit still open is a realistic path. Take an unchanged row holding "Oak" on which an edit is opened and "Elm" is set. Today StopEditing sees Unchanged, skips the block, clears IsEditing, and the row still reads "Elm"; _geometry is not reloaded either. With the new branch the open edit is cancelled, the row reads "Oak" again, and _geometry is taken back from the row.

I keep the Modified branch as it is, because RejectChanges already cancels an open edit implicitly. Calling RejectChanges for every state would be simpler, but on an Added row it removes the row from its table, which is far more than dropping the open changes. So the second branch checks for a proposed version and calls CancelEdit. Detached rows must stay out of it: they always hold their values as proposed, and cancelling would leave them with none. An Added row with an open edit loses only what was set since BeginEdit.

SaveEdits needs to follow. It sets the geometry and calls SaveInFeatureSource without closing the edit, so with "Elm" pending on an unchanged row, the table is asked to save while RowState is still Unchanged. Whether SaveInFeatureSource picks up proposed values has to be checked; if it does not, a later StopEditing would now discard values the caller believes are saved. Calling EndEdit just before the save makes the row Modified with "Elm" as its current value. It does nothing when no edit is open, and it sits after the validation, so a rejected save leaves the edit open as before.

Tests should pin down stopping with an open edit on unchanged, modified and added rows, stopping on a detached row, and saving with an edit open and then stopping, where "Elm" must remain.

@@ -329,13 +329,22 @@
         }
 
         /// <summary>
-        /// Ends the editing session; changes not saved are dropped.
+        /// Ends the editing session; changes not saved are dropped, also those of a row edit
+        /// that is still open.
         /// </summary>
         public void StopEditing()
         {
             if (_featureDataRow != null && _featureDataRow.RowState == DataRowState.Modified)
             {
                 _featureDataRow.RejectChanges();
+                _geometry = _featureDataRow.Geometry;
+            }
+            else if (_featureDataRow != null && _featureDataRow.RowState != DataRowState.Detached
+                && _featureDataRow.HasVersion(DataRowVersion.Proposed))
+            {
+                // An open edit does not show in the row state. A detached row is left alone: its
+                // only values are proposed ones.
+                _featureDataRow.CancelEdit();
                 _geometry = _featureDataRow.Geometry;
             }
             IsEditing = false;
@@ -363,13 +372,16 @@
         }
 
         /// <summary>
-        /// Writes the feature to its source; false when it is not valid.
+        /// Writes the feature to its source, with the changes of a row edit that is still open;
+        /// false when it is not valid.
         /// </summary>
         public bool SaveEdits()
         {
             if (!Validate())
                 return false;
             _featureDataRow.Geometry = _geometry;
+            // Without this the row state would not yet tell of the open edit's changes.
+            _featureDataRow.EndEdit();
             _featureDataRow.Table.SaveInFeatureSource();
             _objectId = null;
             IsNew = false;
